Whether a Bauwerkspunkt writes its sonstigeEigenschaft values depends only on the static output mode. Under NAS_ERH_NRW they are left out of every point, and nothing tells the caller that data was dropped. A caller who needs them for one point has to switch the mode for the whole program.

Let the caller decide per point whether the values are always written, never written, or follow the output mode, either while reading it from XML or later. Also let the caller ask how many values a write would currently omit. Points without a choice must produce the same output as today.

The decision about the sonstigeEigenschaft values sits in SollAusgabe. It starts from true and turns false when FM_AA_XmlBase.AusgabeArt equals AA_ObjektAusgabeArt.NAS_ERH_NRW. Write_XML asks it once, after the inherited content, and enters the loop over sonstigeEigenschaften only if the answer is true. Nothing about the object itself takes part in that answer.

Two gaps follow from this. The first is that the switch is static, so it covers every object written while it is set. Somebody who wants the values for one point in an NRW export has to change AusgabeArt around that one call and set it back, and anything else written in between follows the changed mode too. The second is that the omission is silent: the values were collected when the point was read, but after a write nothing reveals that they are absent from the output.

I want the choice to live on the object. There are three meaningful states, not two: follow the mode, always write, never write. A plain bool cannot express the first, and that is the one that has to be the default. A nullable bool could, but a constructor call with a bare true, false or null at the end says very little to a reader. A small enum nested in the class, with NachAusgabeArt, Immer and Nie, reads well where it is used and stays next to the only class that understands it.

NachAusgabeArt comes first in the enum, so it has the value zero. That matters because the property holding the choice is an auto-property with no initialiser: every object starts with it, whichever constructor built it, and I do not need to put anything into Initialize. AX_Bestandsdatenauszug creates these points from an XmlNode and NAS_Fortfuehrung creates one with no arguments; both calls keep compiling and both get the behaviour that follows the mode.

I considered an extra parameter on Write_XML instead. The existing method is an override, and points are probably written mostly through a base type by code that walks over many kinds of objects. Such code would never reach an overload that exists only here, so the choice would be lost exactly where whole exports are produced. State on the object survives that route, because the overridden Write_XML consults SollAusgabe anyway. Adding another value to the static output mode would not help either, since it would still apply to everything at once.

SollAusgabe is therefore the right place for the rule. It first looks at the object's own choice and returns true for Immer and false for Nie. For anything else it goes on to the present comparison with NAS_ERH_NRW, which I leave as it is. An enum value cast from some odd number also ends up there, so it behaves like the default and does not invent a fourth behaviour.

Take a point with two sonstigeEigenschaft values while AusgabeArt is NAS_ERH_NRW. Under the present lines SollAusgabe returns false and neither value is written. With the choice left at NachAusgabeArt the result is the same, and the new count answers 2. With Immer, SollAusgabe returns true before the mode is compared, the loop runs over both values, and the count answers 0. The reverse case is the same point under any other mode: today SollAusgabe returns true, and with Nie it returns false, so the loop is skipped and the count answers 2.

The count is a read-only property, AnzahlUnterdrueckteEigenschaften, and I compute it on demand. Storing a number during Write_XML would leave it stale as soon as the mode or the choice changes, and it would be meaningless before the first write. Computed from SollAusgabe, it uses the very rule the write uses, so the two cannot drift apart. It also lets a caller check before writing, which is when a decision can still be made. It skips null entries in the list, because an empty slot is no lost value; I should check that the write loop treats such entries alike.

For reading, I add a constructor that takes the node and the choice. It chains to the existing XmlNode constructor and then sets the property, so reading itself is not duplicated. Setting the choice after reading is fine, because it only matters when SollAusgabe is asked, and reading keeps collecting the values whatever the choice is. A point read with Nie can therefore still be switched to Immer later without losing anything.

Immer has one consequence worth documenting: it puts values into an NRW export that the mode would normally keep out. Whether the receiving side accepts them is something only the caller can judge, so the comment on that enum member says that it overrides NAS_ERH_NRW. I do not want to block it, as that would remove the very case the option is for.

Two comments become inaccurate and have to move along. The file header says the values are left out when the static mode is NAS_ERH_NRW, which is now true only if the object does not decide otherwise. The note in Write_XML says that what is written depends on the mode active at the time of the call; this still holds for the default, and the reworded text limits it to that case and mentions that the object's choice is also read at that moment.

A test should read a point with two values and write it under NAS_ERH_NRW and under one other mode, each with all three choices, checking for presence of the values and for the count. The two default cases pin down today's output. Another should change the property between two writes of the same object and expect the second to follow the new choice. Since AusgabeArt is static, each test has to restore it afterwards, or the order of the tests begins to matter.

@@ -3,8 +3,9 @@
  * sonstigeEigenschaft values to what AX_BesondererPunkt handles and giving fixed codes for
  * signatures. AnalyseXML collects each sonstigeEigenschaft into both the sonstigeEigenschaften
  * list and _AlleAttribute, and passes other children to the base. Write_XML emits the inherited
- * content and then those values, but leaves the values out when the static output mode is
- * NAS_ERH_NRW.
+ * content and then those values. Whether the values are written is decided by the object's own
+ * AusgabeSonstigeEigenschaften; by default that follows the static output mode, which leaves them
+ * out for NAS_ERH_NRW. AnzahlUnterdrueckteEigenschaften tells how many values a write would omit.
  */
 using System.Text;
 using System.Xml;
@@ -14,6 +15,32 @@
 	public sealed class AX_BesondererBauwerkspunkt : AX_BesondererPunkt
 	{
         /// <summary>
+        /// Controls whether Write_XML writes the sonstigeEigenschaft values of an object.
+        /// </summary>
+        public enum EigenschaftenAusgabe
+        {
+            /// <summary>
+            /// The static output mode decides (default).
+            /// </summary>
+            NachAusgabeArt = 0,
+
+            /// <summary>
+            /// The values are always written, even when the output mode is NAS_ERH_NRW.
+            /// </summary>
+            Immer = 1,
+
+            /// <summary>
+            /// The values are never written, whatever the output mode is.
+            /// </summary>
+            Nie = 2
+        }
+
+        /// <summary>
+        /// Choice for this object; it only affects writing, the values are always read.
+        /// </summary>
+        public EigenschaftenAusgabe AusgabeSonstigeEigenschaften { get; set; }
+
+        /// <summary>
         /// Default Konstruktor
         /// </summary>
         public AX_BesondererBauwerkspunkt()
@@ -40,6 +67,17 @@
         {
             this.ReadXmlNodes("AX_BesondererBauwerkspunkt", xmlN);
             Initialize();
+        }
+
+        /// <summary>
+        /// Konstruktor aus XML Node mit Vorgabe für die Ausgabe der sonstigeEigenschaft Werte
+        /// </summary>
+        /// <param name="xmlN"></param>
+        /// <param name="ausgabe"></param>
+        public AX_BesondererBauwerkspunkt(XmlNode xmlN, EigenschaftenAusgabe ausgabe)
+            : this(xmlN)
+        {
+            this.AusgabeSonstigeEigenschaften = ausgabe;
         }
 
         private void Initialize()
@@ -95,8 +133,9 @@
 			xml_out.AppendLine(tabs + "<AX_BesondererBauwerkspunkt gml:id=\"" + this.id + "\">");
 			base.Write_XML(xml_out, tabs + '\t');
 
-			// The check reads a static setting, so what is written depends on the mode active when
-			// Write_XML is called, not on the mode active when the object was read.
+			// The object's own choice is checked first. Without one the check reads a static setting,
+			// so what is written depends on the choice and the mode active when Write_XML is called,
+			// not on those active when the object was read.
 			if (this.SollAusgabe())
 			{
 				foreach (FM_NAS_StringAttribut item in this.sonstigeEigenschaften)
@@ -110,6 +149,15 @@
 
 		private bool SollAusgabe()
 		{
+			// A fixed choice on the object wins over the static output mode.
+			switch (this.AusgabeSonstigeEigenschaften)
+			{
+				case EigenschaftenAusgabe.Immer:
+					return true;
+				case EigenschaftenAusgabe.Nie:
+					return false;
+			}
+
 			bool outpu = true;
 			if (FM_AA_XmlBase.AusgabeArt == AA_ObjektAusgabeArt.NAS_ERH_NRW) outpu = false;
 
@@ -158,6 +206,29 @@
 			return pTO_Signatur;
 		}
 
+        #region Ausgabe sonstigeEigenschaft
+
+        /// <summary>
+        /// Number of sonstigeEigenschaft values that Write_XML would leave out if called now.
+        /// </summary>
+        public int AnzahlUnterdrueckteEigenschaften
+        {
+            get
+            {
+                if (this.SollAusgabe()) return 0;
+
+                int anzahl = 0;
+                foreach (FM_NAS_StringAttribut item in this.sonstigeEigenschaften)
+                {
+                    if (item != null) anzahl++;
+                }
+
+                return anzahl;
+            }
+        }
+
+        #endregion
+
         #region CIM PNK
 
         public override string Objektart
